The columns offered by the filter editor come only from the events that are loaded for the assigned event types. If an alarm already has a filter on a field that none of those events carries in a supported form, for instance because there are no events yet, the editor opens on that filter without a column for the field. Reopening a saved filter should always give the user columns for the fields it uses, as long as a suitable type can be told from the filter itself. Columns that events already supply should stay as they are.

The dialog is opened with two things: the criteria parsed from the alarm's query text, and a loader for the columns. At present these are independent. LoadFilterColumns takes no argument, walks the events, and hands each decoded document to InitializeFilterColumns. Nothing compares the result with the criteria on which the editor is about to open, so a filter can name a field for which the column list has no entry.

This is easy to reach from the code alone. The loader's own comment says that no assigned types gives an empty list, and the same follows when the assigned types have no events, because the loop then has nothing to decode. A field can also be absent simply because the events now available do not contain it, while the filter on it was written when others did.

It matters because the columns are used twice. The dialog receives them, and on OK the criteria are turned back into query text with filterEditor.FilterColumns. How the conversion treats a condition whose field has no column is decided elsewhere and still has to be checked, but at best the user sees a condition that cannot be edited properly, and at worst it is probably lost or written wrongly on saving.

Take the query equivalent of Door equal to 'North' and Count greater than 5, with events that carry only Door. Under the present lines the loader returns one column, Door, as a string. Under the new lines Door still comes from the events, and the criteria then contribute Count as an int column, because 5 is an int. If there are no events at all, the present result is an empty list and the new one holds both Door and Count.

One alternative is to refuse to open the editor when a field is missing, in the way custom expressions are already refused. That would lock people out of a perfectly ordinary filter only because events are scarce, so I reject it. Adding every missing field as a string is simpler, but it would offer a text editor for a number and could change the kind of value written back. The criteria already hold the values, so I take the type from them.

Events stay the first authority. I run the criteria step after the event loop and skip any field that already has a column, so an event-supplied column keeps its type, its caption and its place in the list. The additional columns follow at the end, in the order in which the filter first mentions them, which GroupBy preserves.

To find the fields I walk the criteria tree. Groups and negations only combine conditions, so I descend into them. Comparisons, ranges and In lists put a property beside constants, and those constants describe the property. An operand that is itself an expression, such as a calculation on the left of a comparison, is walked in turn, so its field is found too.

Functions need different treatment. A substring call has the field beside numeric positions, and pairing those with the field would make a text field an int. I therefore look at each argument on its own and draw no type from its neighbours. A field seen only inside functions, or only in a null check, ends up with no value and becomes a string, which is the most permissive choice. That is a guess for a hand-written date function, but there the alternative is no column at all.

A bare property used as a condition, for example a flag inside a group or under Not, is boolean by its position. I record true for it, so it gets a bool column without a special case later on. Without this it would fall into the no-value rule and be offered as text.

Types can disagree within one filter. For Count in the list 5 and 5000000000, the first constant is an int and the second a long. An int column could not hold the second, so int together with long gives long. For other mixtures of supported types I take the first, the same rule that events follow. If any constant has an unsupported type, such as the double 7.5, I leave the field out: the event path skips such types as well, and an int column made from a neighbouring 5 would misrepresent the filter.

One consequence should be stated. A field that events carry only in an unsupported form gets no column from the event path, yet if the filter compares it with an int it now gets an int column. I think that is right, since the column has to serve the filter that exists, and the comment beside the type check should no longer suggest that such a field can never appear.

Both sources must yield identical columns for the same name and type. I move the construction, with its caption, mask and edit settings, into one method and call it from both. The date branch of the settings moves with it unchanged; neither path passes a date there, but dropping it is not part of this work. The other comments that describe the loader's result also have to follow the new behaviour.

The criteria reach the loader through a small lambda, because the dialog takes a delegate that it calls itself. Capturing the local criteria means that the columns match exactly what the editor opens on, even if the view model's query text changes in the meantime. For an empty query the criteria are null, every type test in the walk fails, and the list is what the events alone give.

Tests should pin the following: a filter on Count above 5 with no events gives one int column; the same filter with an event where Count is a long keeps the long column and adds no duplicate; an In list with an int and a long gives long; a null check alone gives string; a negated bare flag gives bool; a comparison with 7.5 adds nothing; and null criteria leave the event columns untouched. It should also be checked by hand that the property names in the parsed criteria equal the field names in the events. They probably do, since the editor has to match them to columns already.

@@ -3,8 +3,9 @@
  * the bound view model reports assigned event types, and it opens a filter editor dialog over the
  * view model's filter query text. Columns for the dialog are built from every event of each
  * assigned event type: each event's Base64 BSON payload is decoded, and the first supported
- * occurrence of each field name becomes a filter column. Loaded and Unloaded are forwarded to the
- * DataContext, which must be a PanelViewModel.
+ * occurrence of each field name becomes a filter column. Fields that the current filter query uses
+ * but no event supplies get a column too, typed from the values they are compared with. Loaded and
+ * Unloaded are forwarded to the DataContext, which must be a PanelViewModel.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -84,8 +85,9 @@
             if (string.IsNullOrEmpty(AlarmDefinitionViewModel.FilterQuery) || criteria != null)
             {
                 // An empty query opens the editor with null criteria, that is, with no starting
-                // filter; LoadFilterColumns is handed over as a delegate rather than awaited here.
-                var filterEditor = FilterEditorViewModel.ShowDialog(LoadFilterColumns, criteria);
+                // filter; LoadFilterColumns is handed over as a delegate rather than awaited here,
+                // bound to the same criteria so that every field they use can get a column.
+                var filterEditor = FilterEditorViewModel.ShowDialog(() => LoadFilterColumns(criteria), criteria);
             
                 if (filterEditor.ButtonResult == PromptButtons.Ok)
                 {
@@ -101,13 +103,14 @@
             }
         }
 
-        private async Task<IEnumerable<FilterColumn>> LoadFilterColumns()
+        private async Task<IEnumerable<FilterColumn>> LoadFilterColumns(CriteriaOperator criteria)
         {
             var filterColumns = new List<FilterColumn>();
             var events = new List<EventMessageData>();
 
             // Requests run one event type at a time, each awaited before the next, and all events
-            // are gathered before any column is built; no assigned types gives an empty list.
+            // are gathered before any column is built; with no assigned types, only the fields of
+            // the current filter give columns.
             foreach (var eventTypeKey in AlarmDefinitionViewModel.AssignedEventTypes.Select(x => x.Key).ToArray())
             {
                 events.AddRange(await GlobalContext.Client.GetEventsAsync(AlarmDefinitionViewModel.Folder, forKeys: new string[] { eventTypeKey }));
@@ -119,7 +122,103 @@
                 InitializeFilterColumns(filterColumns, bsonDocument);
             }
 
+            // Runs last, so a column supplied by an event always takes precedence.
+            AddReferencedFilterColumns(filterColumns, criteria);
+
             return filterColumns;
+        }
+
+        private void AddReferencedFilterColumns(List<FilterColumn> filterColumns, CriteriaOperator criteria)
+        {
+            // One entry per field and compared value; the value is null where the filter gives none.
+            var references = new List<KeyValuePair<string, object>>();
+            CollectReferencedFields(references, criteria);
+
+            foreach (var field in references.GroupBy(x => x.Key))
+            {
+                if (filterColumns.Any(x => x.FieldName == field.Key))
+                    continue;
+
+                var types = field.Where(x => x.Value != null).Select(x => GetValueColumnType(x.Value)).Distinct().ToArray();
+
+                // A value of an unsupported type leaves the field without a column, since no
+                // supported column could represent it.
+                if (types.Contains(null))
+                    continue;
+
+                // Without any value, as in a null check, the field is offered as text.
+                var type = types.Length == 0 ? typeof(string) : types[0];
+                if (type == typeof(int) && types.Contains(typeof(Int64)))
+                    type = typeof(Int64);
+
+                filterColumns.Add(CreateFilterColumn(field.Key, type));
+            }
+        }
+
+        private void CollectReferencedFields(List<KeyValuePair<string, object>> references, CriteriaOperator criteria)
+        {
+            var groupOperator = criteria as GroupOperator;
+            var unaryOperator = criteria as UnaryOperator;
+            var binaryOperator = criteria as BinaryOperator;
+            var betweenOperator = criteria as BetweenOperator;
+            var inOperator = criteria as InOperator;
+            var functionOperator = criteria as FunctionOperator;
+            var property = criteria as OperandProperty;
+
+            if (groupOperator != null)
+            {
+                foreach (var operand in groupOperator.Operands)
+                    CollectReferencedFields(references, operand);
+            }
+            else if (unaryOperator != null)
+            {
+                if (unaryOperator.OperatorType == UnaryOperatorType.Not)
+                    CollectReferencedFields(references, unaryOperator.Operand);
+                else
+                    CollectOperands(references, unaryOperator.Operand);
+            }
+            else if (binaryOperator != null)
+                CollectOperands(references, binaryOperator.LeftOperand, binaryOperator.RightOperand);
+            else if (betweenOperator != null)
+                CollectOperands(references, betweenOperator.TestExpression, betweenOperator.BeginExpression, betweenOperator.EndExpression);
+            else if (inOperator != null)
+                CollectOperands(references, inOperator.Operands.Concat(new[] { inOperator.LeftOperand }).ToArray());
+            else if (functionOperator != null)
+            {
+                // Arguments are taken one by one, because a constant beside a field, such as a
+                // substring position, says nothing about the type of the field.
+                foreach (var operand in functionOperator.Operands)
+                    CollectOperands(references, operand);
+            }
+            else if (property != null)
+            {
+                // A field that is a condition by itself is boolean.
+                references.Add(new KeyValuePair<string, object>(property.PropertyName, true));
+            }
+        }
+
+        private void CollectOperands(List<KeyValuePair<string, object>> references, params CriteriaOperator[] operands)
+        {
+            // DefaultIfEmpty keeps a field that is compared with no constant, with a null value.
+            var values = operands.OfType<OperandValue>().Select(x => x.Value).Where(x => x != null).DefaultIfEmpty().ToArray();
+
+            foreach (var operand in operands)
+            {
+                var property = operand as OperandProperty;
+                if (property != null)
+                    references.AddRange(values.Select(x => new KeyValuePair<string, object>(property.PropertyName, x)));
+                else
+                    CollectReferencedFields(references, operand);
+            }
+        }
+
+        private Type GetValueColumnType(object value)
+        {
+            return value is string ? typeof(string) :
+                value is int ? typeof(int) :
+                value is Int64 ? typeof(Int64) :
+                value is bool ? typeof(bool) :
+                null as Type;
         }
 
         private void InitializeFilterColumns(List<FilterColumn> filterColumns, BsonDocument bsonDocument)
@@ -140,26 +239,31 @@
 
                     // Doubles, nested documents, arrays and other unmapped BSON types give null
                     // and are skipped, as are date-time fields, so only string, int, long and bool
-                    // fields become columns.
+                    // fields become columns here. The current filter may still add a skipped field.
                     if (type != null && type != typeof(DateTime))
                     {
-                        // Strings get a regular-expression mask that limits the characters
-                        // allowed; int and long fields get null edit settings.
-                        var editSettings = type == typeof(string) ? new TextEditSettings() { MaskType = MaskType.RegEx, Mask = @"([\w,\d,\s,@,-])*" } :
-                            type == typeof(bool) ? new CheckEditSettings() as BaseEditSettings :
-                            type == typeof(DateTime) ? new DateEditSettings() { Mask = "G", MaskUseAsDisplayFormat = true } as BaseEditSettings :
-                            null;
-
-                        filterColumns.Add(new CustomGridFilterColumn()
-                        {
-                            ColumnCaption = bsonElement.Name.AddSpacesToSentence(true),
-                            FieldName = bsonElement.Name,
-                            ColumnType = type,
-                            EditSettings = editSettings
-                        });
+                        filterColumns.Add(CreateFilterColumn(bsonElement.Name, type));
                     }
                 }
             }
         }
+
+        private FilterColumn CreateFilterColumn(string fieldName, Type type)
+        {
+            // Strings get a regular-expression mask that limits the characters allowed; int and
+            // long fields get null edit settings.
+            var editSettings = type == typeof(string) ? new TextEditSettings() { MaskType = MaskType.RegEx, Mask = @"([\w,\d,\s,@,-])*" } :
+                type == typeof(bool) ? new CheckEditSettings() as BaseEditSettings :
+                type == typeof(DateTime) ? new DateEditSettings() { Mask = "G", MaskUseAsDisplayFormat = true } as BaseEditSettings :
+                null;
+
+            return new CustomGridFilterColumn()
+            {
+                ColumnCaption = fieldName.AddSpacesToSentence(true),
+                FieldName = fieldName,
+                ColumnType = type,
+                EditSettings = editSettings
+            };
+        }
     }
 }
